OperationCtrl can run several chains at once, but the only way to stop one is Clear, which cancels every chain and forgets all routers. Code that starts a chain should be able to stop just that chain later, whichever operation it has reached, and ask whether it is still running. Existing Start calls must keep working as written. Stopping must also be safe from inside an operation or a router. Today a Clear made there can make Update throw. An operation stopped during its own step should get its cancel once that step is over.

OperationCtrl keeps a plain list of the operations currently at the head of each chain. Start begins an operation and adds it to mRoutines, and Update replaces the entry in place whenever a router supplies the next operation. Nothing leaves the class that identifies a chain: Start returns void, and the operation the caller passed in stops being the list entry after the first routing step.

That leaves Clear as the only way to stop work. It empties mRouterMap, calls OnCancel on everything in mRoutines and empties the list. For a game restart that is right, and GSEG does call OnGameRestart and then drops its controller. For abandoning one download while something else keeps running it is far too blunt, because the other chain dies too and every router has to be registered again.

The obvious small answer is a method that takes an operation and cancels the matching list entry. I reject it because the caller normally knows only the first operation, while the entry may by then be the third one the routers produced. The caller would have to follow the routing itself, which is exactly what the controller exists to hide. The identity that lasts is the chain, so I want an object for it: OperationChain, with a Current that changes underneath while the handle stays the same.

Start is the natural place to hand it out. ResUpdateMgr calls Start as a bare statement, and such a call compiles the same whether the method returns void or a value. The one form that would not survive is Start converted as a method group to a void delegate; that is unlikely, but worth a quick search. When a chain runs to its end inside Start, op is null at the tail, and I return a chain with a null Current rather than a null handle. The caller can then ask IsRunning without checking first, and gets false.

Stopping a chain from outside a frame is easy: mark it cancelled and call OnCancel on Current. The harder case is stopping it while Update is in the middle of it, and here the present code already has a fault. Update holds idx across calls to DoUpdate, Route and OnBegin, all of which run foreign code, and then uses idx to write to or remove from mRoutines. If any of that code calls Clear, the list is empty when control comes back.

Take two chains and a delta of 0.1. The first operation uses 0.04 and finishes, and its router calls Clear and returns null. Under the present lines Clear cancels both entries, including the one that has just finished, and empties the list. Update then runs mRoutines.RemoveAt(0) on an empty list and throws ArgumentOutOfRangeException. If the router returns another operation instead, that operation is begun first and the assignment to mRoutines[idx] throws, so something has been started that no list holds.

With the new lines the same frame goes differently. Clear asks each chain to cancel. The first is being stepped, so it is only marked; the second gets its OnCancel at once. Back in StepChain, IsRunning is false after Route, so the loop ends and whatever the router returned is never begun. EndStep sees a done operation and leaves it alone. Update removes index 0, steps back, finds the second chain no longer running and removes that as well. The list ends empty and nothing throws.

This works because removal happens in one place only. Clear no longer empties the list; it cancels, and the loop in Update drops whatever has stopped. The alternative is to let Clear and Cancel remove entries and have Update search for its chain again afterwards, but then every caller that can shrink the list becomes a hazard for idx. The price is that a stopped chain stays listed until the next Update, holding a reference to its last operation. A second Clear in the meantime does nothing to it, since Cancel returns early when the chain is not running.

The deferral during a step deserves care. If Cancel called OnCancel immediately while the operation was still inside its own OnUpdate, the operation could release things that the rest of its OnUpdate still needs. Worse, an operation whose timeout fires has probably already been given OnCancel by DoUpdate, so a Cancel made from there would nest a second one. Waiting for EndStep and skipping an operation that is already done avoids both. This does alter when a Clear made from inside an unfinished operation reaches that operation: today it arrives during the Clear call, and afterwards it arrives when the step returns. Since GSEG sets its controller to null after a restart, I should check that no OnCancel override reaches for it there.

Between frames I keep what Clear does now: whatever operation the chain holds gets OnCancel, even one that was marked done after its last step. Only the case inside a step looks at IsDone. Making both consistent would mean silently withholding a callback that Clear delivers today, and nothing about stopping a single chain calls for that.

Exceptions are the other reason for some structure. If OnUpdate throws, the stepping mark must not stay set, or a later Cancel would wait for an EndStep that may never come. That is why the step sits between BeginStep and EndStep with a finally. It also means that a chain cancelled just before the throw still gets its OnCancel. Current is assigned only after OnBegin returns, matching the present order, where the list entry is replaced after OnBegin, so a failing OnBegin leaves the finished operation in place as it does now.

The spending of the delta is otherwise the same. A step that finishes after using 0.04 of 0.1 still leaves 0.06 for the routed operation, an unfinished step still ends the chain's turn, and a zero delta still steps nothing. One timing does move: if an operation calls Clear and then starts a fresh chain while the loop is at index 0, that chain today lands at index 0 and is passed over until the next frame. Now it is appended behind the stopped entries and gets its first delta in the same pass, like any other chain started during Update.

Two limits stay. A Clear made inside the first OnBegin of a chain does not reach that chain, because Start adds it to the list only afterwards, and nobody holds its handle yet either. And an OnCancel that starts a new chain while Clear is walking the list still upsets the foreach, as it would today. Deciding whether such a chain should survive a Clear is a separate question, and I would rather leave it loud than guess.

Tests should pin the new contract with small fake operations that count their callbacks. Cancelling one of two chains after it has been routed must call OnCancel once on its current operation, call no further router, and leave the other chain and the router registrations working. Cancelling from OnUpdate, from a router and from a routed OnBegin should each end the chain without an exception, with OnCancel once for an unfinished operation and not at all for one that finished normally. A timed-out operation that cancels its chain from OnCancel should see that callback once. Finally, Clear from a router with two chains listed should leave both not running, and an instant chain should return a handle that is already not running.

@@ -4,7 +4,8 @@
  * OnCancel. OperationCtrl begins an operation; whenever one finishes, a router callback looked up
  * by the operation's runtime type returns the next one, which is begun in the same slot, and a
  * null result ends the chain. Update spends each frame's delta across steps, so several quick
- * operations can finish within one frame.
+ * operations can finish within one frame. Start hands back the chain, which can be cancelled on
+ * its own without touching the other chains or the routers.
  */
 using System.Collections.Generic;
 using WELLANO;
@@ -90,19 +91,70 @@
         }
     }
 
+    /// <summary>
+    /// The handle OperationCtrl.Start returns for one chain. It stays the same object while the
+    /// operations inside it follow one another.
+    /// </summary>
+    public class OperationChain
+    {
+        private bool mIsCancelled = false;
+        private bool mIsStepping = false;
+
+        // Null once the chain has run to its end.
+        internal OperationBase Current { get; set; }
+
+        internal OperationChain(OperationBase op)
+        {
+            Current = op;
+        }
+
+        public bool IsRunning()
+        {
+            return Current != null && !mIsCancelled;
+        }
+
+        // Stops this chain only. No router is asked for a next operation afterwards.
+        public void Cancel()
+        {
+            if (!IsRunning())
+                return;
+
+            mIsCancelled = true;
+            // During a step the operation may be inside its own OnUpdate, so EndStep cancels it
+            // once the step is over.
+            if (!mIsStepping)
+                Current.OnCancel();
+        }
+
+        internal void BeginStep()
+        {
+            mIsStepping = true;
+        }
+
+        internal void EndStep()
+        {
+            mIsStepping = false;
+            // A done operation has either finished or been cancelled by its timeout already.
+            if (mIsCancelled && !Current.IsDone())
+                Current.OnCancel();
+        }
+    }
+
     public class OperationCtrl
     {
         public delegate OperationBase RouterCB(OperationBase op);
         private Dictionary<System.Type, RouterCB> mRouterMap = new Dictionary<System.Type, RouterCB>();
 
-        private List<OperationBase> mRoutines = new List<OperationBase>();
+        // Only Update removes entries, so its index stays valid whatever the operations call.
+        private List<OperationChain> mRoutines = new List<OperationChain>();
 
         public OperationCtrl()
         {
             
         }
 
-        public void Start(OperationBase op)
+        // return: the started chain, never null; it is already not running if it ended in here
+        public OperationChain Start(OperationBase op)
         {
             op.OnBegin();
 
@@ -119,10 +171,12 @@
                 op.OnBegin();
             }
 
+            OperationChain chain = new OperationChain(op);
             if (op != null)
             {
-                mRoutines.Add(op);
-            }
+                mRoutines.Add(chain);
+            }
+            return chain;
         }
 
         public void RegisterRouterMap(System.Type optype, RouterCB cb)
@@ -141,50 +195,65 @@
             return null;
         }
 
+        private void StepChain(OperationChain chain, float leftDeltaTime)
+        {
+            // IsRunning turns false when the chain ends, or when anything called here cancels it.
+            while (leftDeltaTime > 0f && chain.IsRunning())
+            {
+                OperationBase op = chain.Current;
+                // Each step subtracts the time it reports using. For example, a 0.1 delta
+                // where a step finishes after using 0.04 leaves 0.06 for the next routed
+                // operation. An unfinished step leaves the loop.
+                leftDeltaTime -= op.DoUpdate(leftDeltaTime);
+                if (!op.IsDone() || !chain.IsRunning())
+                    break;
+
+                op = Route(op);
+                // If the router cancelled the chain, the operation it returned is never begun.
+                if (!chain.IsRunning())
+                    break;
+
+                if (op != null)
+                    op.OnBegin();
+                chain.Current = op;
+            }
+        }
+
         public void Update(float deltaTime)
         {
             for (int idx = 0; idx < mRoutines.Count; idx++)
             {
-                OperationBase op = mRoutines[idx];
-                float leftDeltaTime = deltaTime;
-                while (leftDeltaTime > 0f)
+                OperationChain chain = mRoutines[idx];
+                if (chain.IsRunning())
                 {
-                    // Each step subtracts the time it reports using. For example, a 0.1 delta
-                    // where a step finishes after using 0.04 leaves 0.06 for the next routed
-                    // operation. An unfinished step leaves the loop through the else branch.
-                    leftDeltaTime -= op.DoUpdate(leftDeltaTime);
-
-                    if (op.IsDone())
+                    chain.BeginStep();
+                    try
                     {
-                        op = Route(op);
-                        if (op == null)
-                        {
-                            mRoutines.RemoveAt(idx);
-                            // Step back so the for loop revisits this index, which now holds the
-                            // following routine.
-                            idx--;
-                            break;
-                        }
-                        else
-                        {
-                            op.OnBegin();
-                            mRoutines[idx] = op;
-                        }
+                        StepChain(chain, deltaTime);
                     }
-                    else
-                        break;
+                    finally
+                    {
+                        chain.EndStep();
+                    }
                 }
+
+                if (!chain.IsRunning())
+                {
+                    mRoutines.RemoveAt(idx);
+                    // Step back so the for loop revisits this index, which now holds the
+                    // following routine.
+                    idx--;
+                }
             }
         }
 
         public void Clear()
         {
-            // Routers are forgotten and every pending routine is cancelled before the list is
-            // emptied.
+            // Routers are forgotten and every pending routine is cancelled. The stopped chains
+            // stay listed until Update drops them, because Clear may be called from inside Update.
             mRouterMap.Clear();
-            foreach (var op in mRoutines)
-                op.OnCancel();
-            mRoutines.Clear();
+            foreach (var chain in mRoutines)
+                chain.Cancel();
         }
 
         public void OnGameRestart()
